Passengers always step out of a parked car after a random pause of 0.2 to 0.8 seconds each, and nothing can alter that pacing for a particular car. Let calling code choose the range of the pause per car, including no pause at all so that a group gets out together. Cars for which nothing is chosen must keep today's timing.

SpawnPeople walks Model.peopleInside and, before each passenger, yields a WaitForSeconds built from UnityEngine.Random.Range(0.2f, 0.8f). Both bounds are literals inside the coroutine, so every car that releases its passengers this way shares one rhythm. With three passengers the waits add up to somewhere between 0.6 and 2.4 seconds, whether the car should unload briskly or leisurely. A caller holding a CarController has no means of influencing that, because the method is private and takes nothing.

I want the range to belong to the car instance, with the present numbers as its starting values. Passing it as an argument to StartParking is the other obvious route, but MarketSystem already calls that without arguments, and the pace of unloading is not really a parking matter. A separate public setter, SetPeopleReleaseDelay, leaves that call alone and can be used any time before the passengers come out. I also prefer it to two writable properties, since the bounds only make sense as a pair and should be checked together.

The checks are small. A negative lower bound becomes 0, and an upper bound below the lower one is raised to meet it. So a call with -1 and 0.5 gives a range of 0 to 0.5, and a call with 1 and 0.5 gives a fixed wait of 1 second. I clamp instead of throwing because a slightly wrong tuning value should not stop a car in the middle of its trip.

Zero needs its own treatment. WaitForSeconds with 0 still hands control back to Unity, so three passengers would come out over successive frames and not together. I therefore draw the delay first and yield only when it is above zero. With both bounds at 0 the loop goes through all passengers in one go, inside the StartCoroutine call when the range was set beforehand. With the default range the drawn value is never below 0.2, so the yield always happens, with one random draw per passenger exactly as now. The check for a missing passenger or Model still follows directly in either case. The delay is read anew for each passenger, so a call made while people are getting out affects the waits that have not begun yet; a wait already running finishes at its old length. I think that is the least surprising behaviour, and the method's comment should say so.

A test should pin down three things. An untouched car still waits between 0.2 and 0.8 seconds before each passenger. A car set to 0 and 0 releases all its passengers without a frame passing between them. Reversed or negative bounds end up as described above. It is also worth checking in play that several people appearing at the same slot in the same frame look acceptable; they probably overlap for a moment, which is a choice for whoever asks for a zero delay.

@@ -139,11 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the range, in seconds, of the random pause before each passenger steps out of this
+		/// car. Passing 0 for both lets all passengers out together. A negative minimum counts as
+		/// 0, and a maximum below the minimum is raised to it. Calling this while passengers are
+		/// getting out only affects the pauses that have not started yet.
+		/// </summary>
+		public void SetPeopleReleaseDelay(float minSeconds, float maxSeconds) {
+			minReleaseDelay = Mathf.Max(0f, minSeconds);
+			maxReleaseDelay = Mathf.Max(minReleaseDelay, maxSeconds);
+		}
+
 		private IEnumerator SpawnPeople() {
 			foreach (PeopleController people in Model.peopleInside) {
-				// Waits a random 0.2 to 0.8 seconds before each passenger steps out, so the exits
-				// are staggered.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.8f));
+				// Waits a random time within the release delay range before each passenger steps
+				// out, so the exits are staggered. A zero delay skips the yield, because even
+				// WaitForSeconds(0) would push the passenger to a later frame.
+				float releaseDelay = UnityEngine.Random.Range(minReleaseDelay, maxReleaseDelay);
+				if (releaseDelay > 0f) {
+					yield return new WaitForSeconds(releaseDelay);
+				}
 
 				if (people == null || Model == null) {
 					yield break;
@@ -240,6 +255,11 @@
 			EXITTING
 		}
 
+		private const float DEFAULT_MIN_RELEASE_DELAY = 0.2f;
+		private const float DEFAULT_MAX_RELEASE_DELAY = 0.8f;
+
+		private float minReleaseDelay = DEFAULT_MIN_RELEASE_DELAY;
+		private float maxReleaseDelay = DEFAULT_MAX_RELEASE_DELAY;
 		private bool hasParking;
 		private Coroutine coroutine;
 
